The programmer only understands raw binary images. Matrix data is often kept as Intel HEX text, and such a file is read byte for byte as ASCII today. Program then rejects it for a size mismatch, and the reason is not obvious to the user. Saving a read-back can only produce binary too.

Files named with a .hex extension (any case) should be loaded and saved as Intel HEX: record checksums checked, addresses honoured, and data refused when its start address is not where the device range begins. Malformed hex files should be reported clearly and leave nothing loaded. Every other file name should behave as it does now.

Load opens the file with File.OpenRead and copies every byte into LoadedDataBuffer. It sets LoadedDataSize from fs.Length and sums the bytes for LoadedChecksum. There is no notion of file format at all. Save(string) creates the file and hands it to Save(Stream), which writes the first VerifyDataSize bytes of VerifyDataBuffer through a BinaryWriter. Binary in and binary out is the only path, and nothing records which device address the data belongs to.

Take an Intel HEX file covering the SK5100 region today. That region is 2560 bytes from 0x3600, so the file has 160 data lines of the form ":10" plus a four-digit address, the type "00", 32 data digits and 2 checksum digits. Each line is 43 characters plus CRLF, which is 45 bytes. With the 13-byte end record the file is 7213 bytes. Load reports a size of 7213 and a checksum of ASCII codes. Program then stops on "Size is not matched. LoadedBufferSize = 7213 vs TargetBufferSize = 2560". The data is correct, but the format is unknown, and the message points at the wrong cause.

Load, Save(string) and the read paths need to understand hex. I pick the format from the file name: .hex compared case-insensitively through Path.GetExtension. Sniffing the content for a leading colon would be fragile, because a binary image whose first byte is 0x3A would suddenly be parsed as text. The extension is also what the user chooses in a file dialog, so the behaviour is predictable. Every other name keeps the present binary path untouched: same exceptions, same messages, same true return for an empty file. That matters because the form and the file tests rely on LoadedDataSize, LoadedChecksum and MatrixDataFileName after loading binary files.

Parsing runs in two passes. The first reads all lines and validates each record. A record must start with ':', have an odd length of at least 11 characters, and be made only of hex digit pairs. Its length must be the count byte plus five, and all its bytes must sum to zero modulo 256. Type 00 records are collected with their absolute address. Types 02 and 04 set the upper address, as segment times 16 or as the high 16 bits. Types 03 and 05 carry only a start address for a CPU and are ignored. Any other type, or data after the end record, is an error that names the line number, and a missing end record is an error as well. The second pass starts only after everything is valid. It takes the lowest and highest addresses, refuses a span wider than LoadedDataBuffer.Length, and copies each record to its address minus the lowest address. Because the buffer is written only after validation, a rejected file never leaves partial data behind.

The lowest address becomes a new public LoadedStartAddress. For binary loads it is -1, because a raw image carries no address. This lets Program and Verify do something they cannot do today: reject data meant for a different place. A hex file built for 0x3400 with exactly 2560 bytes passes the size comparison against Commander.DataSize. Written at Commander.DataStartAddress, it would land 0x200 bytes off. So after the size check, Program compares LoadedStartAddress with Commander.DataStartAddress, but only when it is not -1. On mismatch it prints both addresses, calls ResetToAppCode(false) like the size-mismatch branch right above it, and returns false before Commander.Write runs. Verify does the same comparison just before its byte loop. It does not reset there, which matches its existing size-mismatch branch. I cast DataStartAddress to long explicitly so the comparison does not depend on Commander's exact integer type.

Gaps between records stay 0x00, because Load already clears the buffer first. I considered filling them with 0xFF as erased flash would read. But that would make a hex load differ from the equivalent binary image, and the size and checksum already assume a zero-filled buffer. Overlapping records simply let the later one win, since the copy runs in file order. A hex file with only an end record gives a size of 0. It then falls into the existing "empty file" branch, so Load returns true, clears MatrixDataFileName and prints the same message as an empty binary file.

For malformed files, Load clears MatrixDataFileName, prints "Load matrix data file failed: " with the reason, and returns false. LoadedDataSize is already 0 from the start of Load. The form checks LoadedDataSize == 0 after loading, so it treats this exactly like an empty file without any change there. Errors opening the file still propagate as exceptions, as the existing comment promises, because File.ReadAllLines throws the same way File.OpenRead does.

Saving needs the device address of the read-back data. A new VerifyStartAddress is cleared in Read next to VerifyDataSize. Both Read and Verify set it to Commander.DataStartAddress right after the device read, at the same point where VerifyDataSize takes Commander.DataSize. Save(string) then checks the extension. For .hex it calls a new public SaveHex(Stream); otherwise it calls the existing Save(Stream) as today. Save(Stream) itself keeps writing raw bytes and keeps leaving the stream open, so any caller of the stream overload is unaffected.

SaveHex writes records of up to 16 data bytes. The loop advances by the count actually written, and each record is also cut at a 64 KB boundary, so its 16-bit address field always covers its whole data. Whenever the upper 16 bits of the address change, it emits a type 04 record first. The tracked upper value starts at 0, so data below 0x10000 gets no extended record at all, which is the common, minimal output. An end record ":00000001FF" closes the file. The StreamWriter is flushed but not disposed, because disposing it would close a stream the caller owns. That keeps SaveHex consistent with the ownership rule of Save(Stream), and Save(string) still closes the FileStream itself. The writer uses ASCII, since hex records contain nothing else.

The record checksum is computed in an int and masked with 0xFF, and the byte casts for the 04 record mask first as well. That way nothing depends on whether the project compiles with overflow checking, where a narrowing byte cast or a byte compound addition could throw. The same reason keeps the parse-side sum in an int. For the end record the sum is 1, and (-1) & 0xFF gives FF, which matches the standard record.

Two new imports are needed: System.Collections.Generic for the record lists and System.Text for StringBuilder and Encoding. The header comment and the LoadedDataSize summary both describe the size as coming from the file length, which is no longer true for hex files. I update them to mention the hex path and the start-address check. The Load comment about empty files now also covers a hex file with no data.

Here is a worked example under the new code. A hex file with ":02360000" followed by 01 and FF and a valid checksum, then the end record, gives LoadedStartAddress 0x3600, LoadedDataSize 2 and LoadedChecksum 0x100. That is the same checksum a two-byte binary file with those bytes gives today. Reading the SK5100 region and saving to "dump.hex" produces 160 data records addressed 0x3600 through 0x3FF0 and then the end record, with no 04 record. Saving the same read to "dump.bin" produces the same 2560 raw bytes as now.

Tests should pin several things. The two-byte example above. A flipped checksum digit, which must return false with LoadedDataSize 0 and MatrixDataFileName "". A missing end record. A span wider than 0x10000. A 02 or 04 record moving the base address. A save-then-load round trip through a stream with VerifyStartAddress set, which must restore the bytes and the start address. A .HEX name in upper case, which must still be treated as hex. The existing binary tests must still see a checksum of 0x110 and the same file name behaviour. On hardware, Program must refuse a correctly sized hex file whose base address differs from the device range.

@@ -1,6 +1,8 @@
 /*
  * Loads a data file into a fixed 64 KB buffer, writes it to a HID device through Commander, reads
- * it back and compares it byte by byte, and saves read data to a file. Programmer keeps two buffer
+ * it back and compares it byte by byte, and saves read data to a file. File names ending in .hex
+ * (any case) are loaded and saved as Intel HEX; a hex file carries its own start address, which
+ * must equal Commander.DataStartAddress. Any other name is a raw binary image. Programmer keeps two buffer
  * sets: the Loaded set, filled from a file and used as the source for Program and Verify, and the
  * Verify set, filled from the device by Read and Verify and written out by Save. Program, Verify
  * and Read each try FindDevice once if Commander reports no device, then call
@@ -11,7 +13,9 @@
 #region " Imports "
 
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Runtime.CompilerServices;
 
 using System.Reflection.Emit;
@@ -42,14 +46,20 @@
         // Buffers of matrix data file
         public byte[] LoadedDataBuffer = new byte[0x10000];
         /// <summary>
-        /// Number of valid bytes in LoadedDataBuffer, taken from the file length; zero means
-        /// nothing is loaded, and Program and Verify refuse to run.
+        /// Number of valid bytes in LoadedDataBuffer, taken from the file length, or for a hex
+        /// file from the span between its lowest and highest data address; zero means nothing is
+        /// loaded, and Program and Verify refuse to run.
         /// </summary>
         public long LoadedDataSize;
         /// <summary>
         /// Plain sum of the loaded bytes with no truncation, so bytes 0x01 and 0xFF give 0x100.
         /// </summary>
         public long LoadedChecksum;
+        /// <summary>
+        /// Device address of LoadedDataBuffer[0] as given by a hex file; -1 for a binary file,
+        /// which carries no address, and in that case no address check is made.
+        /// </summary>
+        public long LoadedStartAddress = -1;
 
         // Buffers of matrix data file in ReadFlash
         public byte[] VerifyDataBuffer = new byte[0x10000];
@@ -58,6 +68,14 @@
         /// </summary>
         public long VerifyDataSize;
         public long VerifyChecksum;
+        /// <summary>
+        /// Device address of VerifyDataBuffer[0], recorded with every device read; a hex save
+        /// uses it as the address of the first record.
+        /// </summary>
+        public long VerifyStartAddress;
+
+        // Number of data bytes per record when saving Intel HEX
+        private const int HexRecordLength = 16;
 
         /// <summary>
         /// Carries out every device operation: discovery, mode switching, block reads and writes.
@@ -87,6 +105,9 @@
 
             LoadedChecksum = 0;
             VerifyChecksum = 0;
+
+            LoadedStartAddress = -1;
+            VerifyStartAddress = 0;
 
             ProgramCounter = 0;
         }
@@ -168,23 +189,41 @@
 
             LoadedDataSize = 0;
             LoadedChecksum = 0;
+            LoadedStartAddress = -1;
 
             GenericHid.Common.DisplayResultNextLine("Load File: ");
             GenericHid.Common.DisplayResultSameLine(fileName);
 
-            // Errors opening the file propagate to the caller as exceptions.
-            FileStream fs = File.OpenRead(fileName);
-            BinaryReader br = new BinaryReader(fs);
-            // A file longer than 0x10000 bytes makes CopyTo throw, because the destination array
-            // is too short.
-            br.ReadBytes((int)fs.Length).CopyTo(LoadedDataBuffer, 0);
-
-            LoadedDataSize = (int)fs.Length;
+            if (IsHexFileName(fileName))
+            {
+                // Errors opening the file propagate to the caller as exceptions. A malformed
+                // record leaves nothing loaded, because the buffer is filled only after every
+                // record has been checked.
+                string error;
+                if (!LoadHex(fileName, out error))
+                {
+                    MatrixDataFileName = "";
+                    GenericHid.Common.DisplayResultNextLine("Load matrix data file failed: " + error);
+                    return false;
+                }
+            }
+            else
+            {
+                // Errors opening the file propagate to the caller as exceptions.
+                FileStream fs = File.OpenRead(fileName);
+                BinaryReader br = new BinaryReader(fs);
+                // A file longer than 0x10000 bytes makes CopyTo throw, because the destination array
+                // is too short.
+                br.ReadBytes((int)fs.Length).CopyTo(LoadedDataBuffer, 0);
+
+                LoadedDataSize = (int)fs.Length;
+                fs.Close();
+            }
 
             LoadedChecksum = CalculateChecksum(LoadedDataBuffer, LoadedDataSize);
 
-            // An empty file clears MatrixDataFileName, but Load still returns true, so callers
-            // must check LoadedDataSize.
+            // An empty file, or a hex file without data records, clears MatrixDataFileName, but
+            // Load still returns true, so callers must check LoadedDataSize.
             if (LoadedDataSize == 0)
             {
                 MatrixDataFileName = "";
@@ -195,8 +234,115 @@
                 MatrixDataFileName = fileName;
                 GenericHid.Common.DisplayResultNextLine("Load matrix data file suscessfully: Size = " + LoadedDataSize + " Checksum = 0x" + LoadedChecksum.ToString("X"));
             }
-            fs.Close();
-
+
+            return true;
+        }
+
+        //--------------------------------------------------
+        // Parse an Intel HEX file into LoadedDataBuffer
+        //--------------------------------------------------
+        private bool LoadHex(string fileName, out string error)
+        {
+            error = "";
+
+            List<long> recordAddresses = new List<long>();
+            List<byte[]> recordData = new List<byte[]>();
+            long upperAddress = 0;
+            bool endFound = false;
+            int lineNumber = 0;
+
+            string[] lines = File.ReadAllLines(fileName);
+            foreach (string rawLine in lines)
+            {
+                lineNumber++;
+                string line = rawLine.Trim();
+                if (line.Length == 0) continue;
+
+                if (endFound)
+                {
+                    error = "data after end-of-file record at line " + lineNumber;
+                    return false;
+                }
+
+                byte[] record = ParseHexRecord(line);
+                if (record == null)
+                {
+                    error = "malformed record or bad checksum at line " + lineNumber;
+                    return false;
+                }
+
+                int count = record[0];
+                long offset = (record[1] << 8) | record[2];
+                byte recordType = record[3];
+
+                switch (recordType)
+                {
+                    case 0x00:
+                        {
+                            byte[] data = new byte[count];
+                            Array.Copy(record, 4, data, 0, count);
+                            recordAddresses.Add(upperAddress + offset);
+                            recordData.Add(data);
+                            break;
+                        }
+                    case 0x01:
+                        endFound = true;
+                        break;
+                    case 0x02:
+                    case 0x04:
+                        {
+                            if (count != 2)
+                            {
+                                error = "bad extended address record at line " + lineNumber;
+                                return false;
+                            }
+                            long value = (record[4] << 8) | record[5];
+                            upperAddress = (recordType == 0x02) ? (value << 4) : (value << 16);
+                            break;
+                        }
+                    case 0x03:
+                    case 0x05:
+                        // Start address records carry no data for the device.
+                        break;
+                    default:
+                        error = "unsupported record type 0x" + recordType.ToString("X2") + " at line " + lineNumber;
+                        return false;
+                }
+            }
+
+            if (!endFound)
+            {
+                error = "missing end-of-file record";
+                return false;
+            }
+
+            long lowest = long.MaxValue;
+            long highest = long.MinValue;
+            for (int i = 0; i < recordData.Count; i++)
+            {
+                if (recordData[i].Length == 0) continue;
+                lowest = Math.Min(lowest, recordAddresses[i]);
+                highest = Math.Max(highest, recordAddresses[i] + recordData[i].Length);
+            }
+
+            // No data bytes at all: nothing is loaded and Load reports an empty file.
+            if (highest <= lowest) return true;
+
+            if (highest - lowest > LoadedDataBuffer.Length)
+            {
+                error = "data spans 0x" + (highest - lowest).ToString("X") + " bytes, more than the 0x" + LoadedDataBuffer.Length.ToString("X") + " byte buffer";
+                return false;
+            }
+
+            // Gaps between records keep the zeros from the cleared buffer; overlapping records
+            // are copied in file order, so the later one wins.
+            for (int i = 0; i < recordData.Count; i++)
+            {
+                Array.Copy(recordData[i], 0, LoadedDataBuffer, (int)(recordAddresses[i] - lowest), recordData[i].Length);
+            }
+
+            LoadedDataSize = highest - lowest;
+            LoadedStartAddress = lowest;
             return true;
         }
 
@@ -250,6 +396,15 @@
             }
 
 
+            // A hex file carries its own addresses; they must start where the device range starts.
+            if (LoadedStartAddress >= 0 && LoadedStartAddress != (long)Commander.DataStartAddress)
+            {
+                GenericHid.Common.DisplayResultNextLine("Matrix Data File: Start address is not matched. LoadedStartAddress = 0x" + LoadedStartAddress.ToString("X") + " vs TargetStartAddress = 0x" + ((long)Commander.DataStartAddress).ToString("X"));
+                Commander.ResetToAppCode(false);
+                return false;
+            }
+
+
             Commander.Write(Commander.DataStartAddress, LoadedDataSize, LoadedDataBuffer, 0);
 
             // Passing false keeps the device in boot code after the read-back, so this method can
@@ -300,6 +455,7 @@
                 Commander.Read(Commander.DataStartAddress, Commander.DataSize, VerifyDataBuffer, 0);
 
                 VerifyDataSize = Commander.DataSize;
+                VerifyStartAddress = (long)Commander.DataStartAddress;
                 VerifyChecksum = CalculateChecksum(VerifyDataBuffer, VerifyDataSize);
 
                 if (bFind)
@@ -315,6 +471,12 @@
                     // The printed target size is Commander.DataSize, which equals VerifyDataSize
                     // at this point.
                     GenericHid.Common.DisplayResultNextLine("Matrix Data File: Size is not matched. LoadedBufferSize = " + LoadedDataSize + " vs TargetBufferSize = " + Commander.DataSize);
+                    return false;
+                }
+
+                if (LoadedStartAddress >= 0 && LoadedStartAddress != VerifyStartAddress)
+                {
+                    GenericHid.Common.DisplayResultNextLine("Matrix Data File: Start address is not matched. LoadedStartAddress = 0x" + LoadedStartAddress.ToString("X") + " vs TargetStartAddress = 0x" + VerifyStartAddress.ToString("X"));
                     return false;
                 }
 
@@ -345,6 +507,7 @@
 
             VerifyDataSize = 0;
             VerifyChecksum = 0;
+            VerifyStartAddress = 0;
 
             if (!Commander.myDeviceDetected) FindDevice();
 
@@ -355,6 +518,7 @@
                 Commander.Read(Commander.DataStartAddress, Commander.DataSize, VerifyDataBuffer, 0);
 
                 VerifyDataSize = Commander.DataSize;
+                VerifyStartAddress = (long)Commander.DataStartAddress;
                 VerifyChecksum = CalculateChecksum(VerifyDataBuffer, VerifyDataSize);
 
                 GenericHid.Common.DisplayResultNextLine("ReadBuffer: Size = " + VerifyDataSize + ", Checksum = 0x" + VerifyChecksum.ToString("X"));
@@ -370,15 +534,19 @@
         }
 
         /// <summary>
-        /// File.Create overwrites an existing file. The stream is closed here after the stream
-        /// overload writes to it.
+        /// File.Create overwrites an existing file. A name ending in .hex (any case) is written as
+        /// Intel HEX through SaveHex, any other name as raw bytes through the stream overload; the
+        /// stream is closed here afterwards.
         /// </summary>
         public bool Save(string fileName)
         {
             bool result;
             FileStream fileStream = File.Create(fileName);
 
-            result = Save(fileStream);
+            if (IsHexFileName(fileName))
+                result = SaveHex(fileStream);
+            else
+                result = Save(fileStream);
             fileStream.Close();
 
             return result;
@@ -398,6 +566,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes VerifyDataSize bytes from VerifyDataBuffer as Intel HEX records addressed from
+        /// VerifyStartAddress, followed by an end-of-file record. Like the binary overload, it
+        /// flushes but does not close the caller's stream.
+        /// </summary>
+        public bool SaveHex(Stream dataStream)
+        {
+            StreamWriter writer = new StreamWriter(dataStream, Encoding.ASCII);
+            long upperAddress = 0;
+            long offset = 0;
+
+            while (offset < VerifyDataSize)
+            {
+                long address = VerifyStartAddress + offset;
+                if ((address >> 16) != upperAddress)
+                {
+                    upperAddress = address >> 16;
+                    byte[] upper = new byte[] { (byte)((upperAddress >> 8) & 0xFF), (byte)(upperAddress & 0xFF) };
+                    WriteHexRecord(writer, 0, 0x04, upper, 0, 2);
+                }
+
+                // A record never crosses a 64 KB boundary, so its 16-bit address covers all of it.
+                long count = Math.Min(HexRecordLength, VerifyDataSize - offset);
+                count = Math.Min(count, 0x10000 - (address & 0xFFFF));
+
+                WriteHexRecord(writer, (int)(address & 0xFFFF), 0x00, VerifyDataBuffer, offset, (int)count);
+                offset += count;
+            }
+
+            WriteHexRecord(writer, 0, 0x01, VerifyDataBuffer, 0, 0);
+            writer.Flush();
+
+            return true;
+        }
+
         #endregion
 
         #region "  Helper Methods "
@@ -416,6 +619,73 @@
             }
             return checksum;
 
+        }
+
+        /// <summary>
+        /// A file is treated as Intel HEX when its extension is .hex in any case.
+        /// </summary>
+        private static bool IsHexFileName(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".hex", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes one record line into count, address, type, data and checksum bytes. Returns
+        /// null for a bad format, a length that disagrees with the count, or a bad checksum.
+        /// </summary>
+        private static byte[] ParseHexRecord(string line)
+        {
+            if (line.Length < 11 || line[0] != ':' || (line.Length % 2) != 1) return null;
+
+            byte[] record = new byte[(line.Length - 1) / 2];
+            try
+            {
+                for (int i = 0; i < record.Length; i++)
+                {
+                    record[i] = Convert.ToByte(line.Substring(1 + i * 2, 2), 16);
+                }
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            if (record.Length != record[0] + 5) return null;
+
+            int sum = 0;
+            foreach (byte value in record)
+            {
+                sum += value;
+            }
+            if ((sum & 0xFF) != 0) return null;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Writes one record line; the checksum is the two's complement of the sum of all bytes.
+        /// </summary>
+        private static void WriteHexRecord(TextWriter writer, int address, byte recordType, byte[] data, long dataOffset, int count)
+        {
+            StringBuilder line = new StringBuilder(":");
+            int sum = count + ((address >> 8) & 0xFF) + (address & 0xFF) + recordType;
+
+            line.Append(count.ToString("X2"));
+            line.Append(address.ToString("X4"));
+            line.Append(recordType.ToString("X2"));
+            for (int i = 0; i < count; i++)
+            {
+                byte value = data[dataOffset + i];
+                sum += value;
+                line.Append(value.ToString("X2"));
+            }
+            line.Append(((-sum) & 0xFF).ToString("X2"));
+
+            writer.WriteLine(line.ToString());
         }
 
         #endregion
